The bulk download window handles some failures badly. An error while the tile count or preview is refreshed, on opening or on moving the zoom slider, is not caught and can take the application down. If stopping fails, the button already reads as if the download had ended. A refused start gives no sign at all. If one overlay cannot be removed on closing, the remaining ones stay on the map.

Each of these failures should be reported through the window's usual error handling, with the window and the map left in a state that matches what really happened.

The window has four spots where a failure is lost or leaves something wrong behind. They share one theme: a step goes wrong, and either nobody hears about it or the steps around it act as if it had succeeded. I want every one of them to end in OnException, which this window already uses for its failures, and to leave the display truthful.

The most serious is the refresh. Both m_sldZomm_ValueChanged and Window_Loaded call updateText bare, so an exception from the tile count or from m_tilesPreview.Init leaves a WPF event handler unhandled, which by default ends the application. That is out of proportion for a label and a preview. I add a small runGuarded helper that runs one step and passes its exception to OnException, and both handlers go through it. Wrapping the body of updateText in its own try block would also work, but the closing code needs the same guard three times over, so one helper serves both.

Catching alone would introduce a quieter fault. Suppose the slider goes from 8 to 12 and the count throws: m_txtZoom would go on showing the figures for 8 next to a slider at 12. So updateText empties the text first and fills it in only once the count is known. With the guard, that failure gives a report and an empty label. If the count succeeds and only the preview fails, the label for 12 is correct and stays, while the preview may still hold its earlier range. I accept that, because the report tells the user something went wrong.

The stop branch calls setControlsEnabled(true) before BulkDownloadsManager.Stop(). If Stop throws, the window already looks idle although the manager may still be downloading. Swapping the two calls is enough: a failing Stop never reaches the line that changes the controls, so they keep their running state. I considered recomputing the controls from the manager's status in the catch block, but the order is the actual cause and the swap needs no extra state. Stop may raise manager updates while it runs; I expect those to agree with the idle state set afterwards, but that still has to be checked.

The start branch tests the result of BulkDownloadsManager.Start and has nothing for false. With the slider at 12 and a refused start, the click does nothing visible today. The new branch hands OnException an InvalidOperationException whose message says that the bulk download for zooms 0 to 12 was not started and gives the text from GetStatusText, which is the best hint at a cause that the manager offers here. The controls stay enabled and the bar is not reset, as before. The message is plain English rather than a Downloader_Loca entry, since it is an exception text and a new resource would reach beyond this window.

On closing, the three RemoveCustomContent calls sit in one sequence. If the first throws for m_tilesPreview, then m_render and m_tilesProgress are never attempted, and the map keeps overlays belonging to a closed window. With each call guarded separately, the same failure is reported and the other two removals still run. If two fail, there are two reports, which I find right because they are separate problems.

Nothing changes for the map code that creates the window: the constructor and the handler names stay as they are, and when nothing fails the results are the same apart from the order of the stop calls. The one new thing a user can meet in an otherwise healthy run is the report after a refused start.

Tests should pin down a count that throws both on load and on a slider move, expecting one report and an empty zoom text. They should also cover a Stop that throws, with the button still offering to stop; a Start that returns false, with one report naming the zoom; and a first overlay removal that throws, with the other two still attempted. The static manager makes the middle two awkward to isolate, so they probably need a manual check.

@@ -121,10 +121,13 @@
         private void m_sldZomm_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if (!IsLoaded) return;
-            updateText();
+            runGuarded(updateText);
         }
         private void updateText()
         {
+            // Emptied first, so a failing count does not leave the figures of the previous zoom
+            // beside the new slider position.
+            m_txtZoom.Text = string.Empty;
             // Example: with the slider at 12, all tiles for zooms 0 to 12 are counted and shown
             // with group separators, and the preview then raises its start to zoom 1 and may lower
             // its end to stay within 10000 tiles.
@@ -134,9 +137,23 @@
                 zoom, count.ToString("N0"));
             m_tilesPreview.Init(0, zoom);
         }
+        /// <summary>
+        /// Runs one step and hands its exception to OnException, so the caller can carry on.
+        /// </summary>
+        private void runGuarded(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                OnException(ex);
+            }
+        }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            updateText();
+            runGuarded(updateText);
         }
         private void m_btnStartStop_Click(object sender, RoutedEventArgs e)
         {
@@ -146,8 +163,10 @@
                 // the settings, otherwise it starts a new download.
                 if (BulkDownloadsManager.Status == BulkDownloadsManagerStatusEnum.Downloading)
                 {
+                    // Stop comes first: if it throws, the controls keep showing a running
+                    // download.
+                    BulkDownloadsManager.Stop();
                     setControlsEnabled(true);
-                    BulkDownloadsManager.Stop();
                 }
                 else
                 {
@@ -160,7 +179,7 @@
                         task.Redownload = m_chkRedownloadAllTiles.IsChecked.Value;
                     task.Environment.UpdateMapOptions(m_mapOptions);
                     // Downloads zooms 0 up to the slider value; when Start returns false, the
-                    // controls stay enabled and the bar is not reset.
+                    // controls stay enabled, the bar is not reset and the refusal is reported.
                     if (BulkDownloadsManager.Start(task, 0, (int)m_sldZoom.Value))
                     {
                         // The maximum is the total tile count, so the bar's value can be the count
@@ -168,6 +187,13 @@
                         m_progressBar.Maximum = BulkDownloadsManager.TotalTilesCount;
                         m_progressBar.Value = 0;
                         setControlsEnabled(false);
+                    }
+                    else
+                    {
+                        // Without a report the click would seem to do nothing.
+                        OnException(new InvalidOperationException(string.Format(
+                            "The bulk download for zooms 0 to {0} was not started, downloader status: {1}",
+                            (int)m_sldZoom.Value, BulkDownloadsManager.GetStatusText())));
                     }
                 }
             }
@@ -263,9 +289,11 @@
                 {
                     // The overlays are removed only when the close goes ahead; a cancelled close
                     // keeps them on the map.
-                    m_map.RemoveCustomContent(m_tilesPreview);
-                    m_map.RemoveCustomContent(m_render);
-                    m_map.RemoveCustomContent(m_tilesProgress);
+                    // Each removal is guarded on its own, so one that fails does not leave the
+                    // other overlays behind.
+                    runGuarded(() => m_map.RemoveCustomContent(m_tilesPreview));
+                    runGuarded(() => m_map.RemoveCustomContent(m_render));
+                    runGuarded(() => m_map.RemoveCustomContent(m_tilesProgress));
                 }
             }
             catch (Exception ex)
